Channel presence translation throws away information that callers cannot get back. A channel type the translator does not recognise comes out as two-way video, exactly like a genuine video channel, and a ringing user comes out as plain Busy. Callers of the translator need a way to obtain, for each translated presence, the user presence state it was derived from and whether its channel type was actually recognised. This matters because a client could otherwise offer video that does not exist or miss a ringing user. Existing translation calls must keep returning the same results.

The translator turns each PresenceElement into a ChannelPresence with four values: Channel, State, Contact and Message. Contact and Message are copied straight from the element, so nothing happens to them. Channel and State are derived, and both derivations merge inputs that mean different things. Once the ChannelPresence is built, the only record of what went in is the element itself, and reading that properly means repeating the translator's own rules.

The channel side is the more misleading of the two. GetUCAPresenceChannel gives TwoWayVideo for TWO_WAY_VIDEO, and its default branch gives TwoWayVideo as well. The comment above the switch already admits that an unlisted type and a real video channel look the same afterwards. So the result does not say "I do not know this channel"; it makes a positive claim about video that may be false. The only place that knows a guess was made is the default branch, and it tells nobody.

The state side loses detail in a quieter way. GetUCAChannelPresenceState first asks PresenceStateTranslator for a UserPresenceState, keeps it in the local ups, and then folds it onto the smaller ChannelPresenceState set. Busy and Ringing share one branch and both come out as ChannelPresenceState.Busy. That folding is reasonable for a channel state, but the finer value already exists inside the method and is dropped on return. The information is computed and then discarded, which makes it cheap to keep.

The obvious direct fix for the channel would be to stop mapping unlisted types to TwoWayVideo, either by leaving those elements out or by giving them some other channel. I do not want either. Leaving elements out breaks the one-output-per-element rule that Translate follows today, so a caller indexing into the list could find a different entry or none. Giving another channel changes a value that the rest of the client already receives, and I would have to be sure that a suitable CommunicationChannel member exists.

The same reasoning applies to Ringing. Giving it its own channel state would change what existing consumers see and would probably need a new member on an enum owned by the contract. The channel state is not wrong, only coarse. What is missing is a way to ask for the finer value next to it, so I want an additional result and not a different one.

That leads to a second public method, TranslateWithDetail, which returns a ChannelPresenceDetail for each element. The detail carries the ordinary IChannelPresence as Presence, the unfolded UserPresenceState as UserState, and IsKnownChannel, which is false only when the default branch chose the channel. I prefer a small class to several parallel lists, because the three values belong to one element and a caller should not have to keep indexes in step. I also prefer it to extending IChannelPresence, which is probably shared through the service contract and is not something this translator should widen.

Translate itself should not keep a separate path. If it built its presences one way and the detailed method another, the two could drift apart the next time someone touches a mapping. So Translate walks the result of TranslateWithDetail and takes Presence from each entry. The cost is one extra list and one small object per element, which is negligible for the handful of channels a user is likely to have. In return the two public methods agree by construction.

The private work then falls into place. The per-element method becomes TranslateElement and returns the detail. It calls PresenceStateTranslator.Translate itself, keeps the result as userState, and passes it on to GetUCAChannelPresenceState, which now takes a UserPresenceState and only does the folding. This matters more than tidiness: the state is translated once, and the value exposed as UserState is exactly the value the channel state was folded from. Calling PresenceStateTranslator a second time just for the detail would repeat work and leave room for the two to disagree.

For the channel, GetUCAPresenceChannel gets an out parameter, isKnownChannel, set to true before the switch and to false in the default branch. I considered a separate check that lists the recognised types, but that would be a second copy of the case labels, and a type added to one and forgotten in the other would be misreported. With the flag set inside the switch, adding a new case is enough: a type that gains its own case is reported as known without further work.

Take an element whose channel is VOICE and whose state PresenceStateTranslator maps to Ringing. Today the caller receives Channel Voice and State Busy, and nothing in that pair separates it from a user who is simply busy on the same channel. Afterwards Translate still gives Voice and Busy. TranslateWithDetail gives an entry whose Presence has those same two values, whose UserState is Ringing and whose IsKnownChannel is true. The same element with a state mapped to Busy differs only in UserState, which is precisely the distinction that is missing now.

Now take two elements, one with TWO_WAY_VIDEO and one with a type that has no case of its own, both in the same state. Today both come out with Channel TwoWayVideo and cannot be told apart. With the detail, both presences still say TwoWayVideo, but IsKnownChannel is true for the first and false for the second. A caller can then hide the second entry, show it neutrally or ignore the flag; that decision belongs to the client and not to the translator.

The edges stay as they are. An empty sequence gives an empty list from both methods. A null sequence still throws, because Translate passes it straight to TranslateWithDetail, where the foreach meets it. A null element still fails when its channel is read. Order is preserved through both loops. PresenceNotificationService assigns the result of Translate to userPresence.ChannelPresences, and that keeps working because the signature and return type do not move. An existing test that reads State from the first entry and expects Active also gets a value from the same folding as before.

Some things around the code need care. UserPresenceState becomes part of a public property, so it has to be at least as accessible as the new class; it probably comes from the contract enums, but that should be confirmed when building. The constructor of ChannelPresenceDetail is internal and its setters are private, since only the translator has reason to create one. Several comments also need to follow the code: the file header describes the private overload and the two-step state conversion, and the comment above the channel switch says the two kinds of video are indistinguishable, which is now true only of Channel itself.

Tests should pin the new distinctions and the old results together. One case should pass an unlisted type beside TWO_WAY_VIDEO and check that both channels are TwoWayVideo while IsKnownChannel differs. Another should use states that map to Ringing and Busy and check that both give ChannelPresenceState.Busy with different UserState values. A third should run a mixed sequence through both public methods and compare Channel, State, Contact and Message entry by entry, which guards the promise that existing callers notice nothing. An empty sequence and a null one are worth a short check on the new method too.

@@ -1,10 +1,11 @@
 /*
- * Converts PresenceElement records into IChannelPresence objects. The public Translate walks the
- * input and hands each element to the private overload, which builds one ChannelPresence. Its
- * channel and state each go through a switch, and its contact and message are assigned straight
- * from the element. State is converted in two steps: PresenceStateTranslator first gives a user
- * presence state, which is then folded onto the smaller set of channel states. All members are
- * static and keep no fields, so calls can be made in any order.
+ * Converts PresenceElement records into IChannelPresence objects. TranslateWithDetail walks the
+ * input and hands each element to TranslateElement, which builds one ChannelPresence and wraps it
+ * in a ChannelPresenceDetail; Translate returns only the presences. Channel and state each go
+ * through a switch, and contact and message are assigned straight from the element. State is
+ * converted in two steps: PresenceStateTranslator first gives a user presence state, which the
+ * detail keeps, and which is then folded onto the smaller set of channel states. All members of
+ * the translator are static and keep no fields, so calls can be made in any order.
  */
 using Galdevia.UCA.PresenceNotificationService.Contract.DataContract;
 using Galdevia.UCA.PresenceNotificationService.Contract.Interfaces;
@@ -14,6 +15,29 @@
 
 namespace dorlanix.Info.Presence
 {
+    /// <summary>
+    /// A translated channel presence together with what the presence itself cannot show about the
+    /// element it came from.
+    /// </summary>
+    public class ChannelPresenceDetail
+    {
+        internal ChannelPresenceDetail(IChannelPresence presence, UserPresenceState userState, bool isKnownChannel)
+        {
+            Presence = presence;
+            UserState = userState;
+            IsKnownChannel = isKnownChannel;
+        }
+
+        public IChannelPresence Presence { get; private set; }
+
+        // The user presence state from which the channel state in Presence was folded.
+        public UserPresenceState UserState { get; private set; }
+
+        // False when the channel type was not recognised and the channel in Presence is only the
+        // default.
+        public bool IsKnownChannel { get; private set; }
+    }
+
     public class ChannelPresenceTranslator
     {
         /// <summary>
@@ -25,36 +49,60 @@
             // An empty input sequence gives an empty list, not null.
             List<IChannelPresence> pcPCMap = new List<IChannelPresence>();
 
-            foreach (PresenceElement pe in presenceChannels)
+            // The presences come from the detailed walk, so both public methods always agree.
+            foreach (ChannelPresenceDetail detail in TranslateWithDetail(presenceChannels))
             {
-               pcPCMap.Add(Translate(pe));
+               pcPCMap.Add(detail.Presence);
             }
 
             return pcPCMap;
         }
 
-        private static IChannelPresence Translate(PresenceElement presenceElement)
+        /// <summary>
+        /// Produces one detail per input element in the same order; a null sequence throws. Each
+        /// detail holds the presence that Translate gives, the user presence state behind it and
+        /// whether the channel type was recognised.
+        /// </summary>
+        public static List<ChannelPresenceDetail> TranslateWithDetail(IEnumerable<PresenceElement> presenceChannels)
         {
+            List<ChannelPresenceDetail> details = new List<ChannelPresenceDetail>();
+
+            foreach (PresenceElement pe in presenceChannels)
+            {
+                details.Add(TranslateElement(pe));
+            }
+
+            return details;
+        }
+
+        private static ChannelPresenceDetail TranslateElement(PresenceElement presenceElement)
+        {
+            bool isKnownChannel;
+            CommunicationChannel channel = GetUCAPresenceChannel(presenceElement.channel, out isKnownChannel);
+            UserPresenceState userState = PresenceStateTranslator.Translate(presenceElement.state);
+
             // Each call creates a new ChannelPresence. Only Channel and State are derived, while
             // Contact and Message take the element's values unchanged.
             IChannelPresence channelPresence = new ChannelPresence
             {
-                Channel = GetUCAPresenceChannel(presenceElement.channel),
-                State = GetUCAChannelPresenceState(presenceElement.state),
+                Channel = channel,
+                State = GetUCAChannelPresenceState(userState),
                 Contact = presenceElement.contact,
                 Message = presenceElement.message
             };
 
-            return channelPresence;
+            return new ChannelPresenceDetail(channelPresence, userState, isKnownChannel);
         }
 
-        private static CommunicationChannel GetUCAPresenceChannel(PresenceChannel.TYPE channel)
+        private static CommunicationChannel GetUCAPresenceChannel(PresenceChannel.TYPE channel, out bool isKnownChannel)
         {
              CommunicationChannel cc;
+             // Only the default branch below clears this.
+             isKnownChannel = true;
 
              // Each listed type maps to the CommunicationChannel of the same meaning; for example,
-             // VOICE gives Voice. Because the default also yields TwoWayVideo, an unlisted type
-             // and a real TWO_WAY_VIDEO look the same after translation.
+             // VOICE gives Voice. Because the default also yields TwoWayVideo, only isKnownChannel
+             // tells an unlisted type from a real TWO_WAY_VIDEO.
              switch (channel)
              {
                  case PresenceChannel.TYPE.TWO_WAY_VIDEO:
@@ -81,8 +129,9 @@
                  case PresenceChannel.TYPE.AVAILABLE:
                      cc = CommunicationChannel.Available;
                      break;
-                 // Any channel type not listed maps to TwoWayVideo.
+                 // Any channel type not listed maps to TwoWayVideo and is marked as not known.
                  default:
+                     isKnownChannel = false;
                      cc = CommunicationChannel.TwoWayVideo;
                      break;
              }   
@@ -91,11 +140,10 @@
         }
         
         
-        private static ChannelPresenceState GetUCAChannelPresenceState(PresenceState.TYPE presenceState)
+        private static ChannelPresenceState GetUCAChannelPresenceState(UserPresenceState ups)
         {
-            // The state is first translated to a user presence state, then folded into the smaller
-            // set of channel states.
-            UserPresenceState ups = PresenceStateTranslator.Translate(presenceState);
+            // The caller has already translated the element's state to a user presence state; here
+            // it is only folded into the smaller set of channel states.
             // Every branch, including the default, assigns cps, so it always holds a value when it
             // is returned.
             ChannelPresenceState cps;
@@ -108,7 +156,7 @@
                     cps = ChannelPresenceState.Active;
                     break;
                 // Busy and Ringing both become Busy, so the channel state alone cannot tell a
-                // ringing user from a busy one.
+                // ringing user from a busy one; ChannelPresenceDetail.UserState can.
                 case UserPresenceState.Busy:
                 case UserPresenceState.Ringing:
                     cps = ChannelPresenceState.Busy;
